The main window says which file is open but not which product and firmware that program is for. The version texts `_Current` and `_VectorComms` are plain values that announce nothing when they change, so the window cannot follow them as it follows its title.

Wanted: the window title ends with the open program's version text whenever one is known and keeps up when that text changes. Both version texts can be bound under their present names and announce real changes only. Code that sets the title or reads the texts keeps working as it does. Users can then notice a wrong program early.

The class already has a way to tell the window about static state. `StaticPropertyChanged` exists, by its own comment, so the window can bind to static properties, and the `MainTitle` setter raises it. The two version texts do not take part. `_Current` and `_VectorComms` are public static fields, and a field assignment raises nothing. WPF also binds to properties, not to fields, so even a binding written for them would have nothing to listen to.

The result is that the version information goes stale or stays out of sight. The comment on `updateVersioningDisplay` says it refreshes the texts after the program or the connection changed, but a refresh of a plain field reaches only code that happens to read it later. The file operation view model does that when it builds a message from both texts. The window itself has only the title, and the `MainTitle` getter returns just what was last set, which carries a file name at most.

I want the title to carry the program's text, because the title is probably already bound and so needs no new element in the window. The place to add it is the getter. The storage provider sets the title in several places, each time with the program name, a separator and a file name. Having each of those append the version would repeat the rule and would still miss a version change that comes without a new file. Composing on read keeps those callers as they are and makes the order of the two updates irrelevant.

Take a title set to "App  -  pump.dat" while `_Current` is "P100 1.7 R0". Today `MainTitle` returns "App  -  pump.dat", and a later change of `_Current` to "P100 1.8 R0" raises no event. With the new getter it returns "App  -  pump.dat  -  P100 1.7 R0". After that change `StaticPropertyChanged` is raised for `_Current` and then for `MainTitle`, and the next read gives "App  -  pump.dat  -  P100 1.8 R0". I use the same two-space dash as the existing title, so the parts read as one line.

The second case is no known program text. If `_Current` is null, as it is before anything is assigned, or empty, the getter returns the set title alone: "App" stays "App", with no dangling separator. `string.IsNullOrEmpty` covers both. A program without a file gets "App  -  P100 1.7 R0", which is useful too, since that is when the title says least today.

For the texts I keep the names `_Current` and `_VectorComms` and turn them into properties over private backing fields. The names are unusual for properties, but other code reads them, and a read compiles the same against a property. I considered adding better-named properties beside the fields, but then two members would hold one value and an assignment to the field would again go unannounced. The setters stay public because the fields are writable from anywhere today. Only passing one of them by `ref` or `out` would stop compiling; the known readers just concatenate them, though a search of the whole program should confirm it.

Both setters go through one small helper that compares, stores and raises. The comparison matters because the refresh is called from the connection model, the current controller, the storage provider and the popup view model, so many refreshes probably bring the same text again. Without it the title would be announced each time for nothing. The helper returns whether the text changed, so `_Current` can announce `MainTitle` as well, while `_VectorComms` announces only itself. I leave the `MainTitle` setter alone: it goes on raising on every assignment.

I keep the controller's text out of the title. Two similar product and firmware strings in a row, without labels, would leave the user guessing which is which. With `_VectorComms` bindable, the window can show it in a labelled place of its own, and that is a layout decision for the view.

Threading deserves a thought. The event is raised on whichever thread assigns the text, exactly as the title setter does now, and a refresh after a connection change may well come from a background thread. WPF bindings bring scalar property changes over to the UI thread themselves, so a bound title is fine. A hand-written subscriber to `StaticPropertyChanged` would have to take care of that itself, and would also see the two new property names.

A test should pin down the composed title with a text, with null and with an empty string, and that setting `MainTitle` again keeps the version at the end. It should also check that a new `_Current` raises both names in order, that the same value raises neither, and that a new `_VectorComms` raises its own name and leaves the title alone. The state is static, so each test has to restore it. The comments on the title and on the refresh have to mention the version text, because they would otherwise describe the old title.

@@ -20,9 +20,18 @@
     {
         #region Static
 
+        /// <summary>
+        /// The title as it was set, without the version text that MainTitle puts behind it.
+        /// </summary>
         private static string _mainTitle = "EasySet";
 
         /// <summary>
+        /// The texts behind _Current and _VectorComms; null until they are first set.
+        /// </summary>
+        private static string _programVersion;
+        private static string _controllerVersion;
+
+        /// <summary>
         /// Set around a controller job that runs on the UI thread.
         /// </summary>
         public static bool _isBusy;
@@ -30,13 +39,28 @@
         /// <summary>
         /// Product and firmware of the open program, e.g. "TCX2 40863 1.7 R0".
         /// </summary>
-        public static string _Current;
+        public static string _Current
+        {
+            get { return _programVersion; }
+            set
+            {
+                if (SetStaticText(ref _programVersion, value, "_Current"))
+                {
+                    // The title ends with this text.
+                    NotifyStaticPropertyChanged("MainTitle");
+                }
+            }
+        }
 
         /// <summary>
         /// Product and firmware of the connected controller, as ConnectionModel.CurrentStatus
         /// reports them.
         /// </summary>
-        public static string _VectorComms;
+        public static string _VectorComms
+        {
+            get { return _controllerVersion; }
+            set { SetStaticText(ref _controllerVersion, value, "_VectorComms"); }
+        }
 
         /// <summary>
         /// Raised when a static property changes, so the window can bind to it.
@@ -44,11 +68,16 @@
         public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
 
         /// <summary>
-        /// The window title: "EasySet", or "EasySet  -  " and the open file.
+        /// The window title: "EasySet", or "EasySet  -  " and the open file. While the version
+        /// text of the open program is known, it follows behind another "  -  "; set the title
+        /// without it.
         /// </summary>
         public static string MainTitle
         {
-            get { return _mainTitle; }
+            get
+            {
+                return string.IsNullOrEmpty(_programVersion) ? _mainTitle : _mainTitle + "  -  " + _programVersion;
+            }
             set
             {
                 _mainTitle = value;
@@ -57,7 +86,8 @@
         }
 
         /// <summary>
-        /// Refreshes the version texts after the program or the connection changed.
+        /// Refreshes the version texts, and with them the window title, after the program or the
+        /// connection changed.
         /// </summary>
         public static void updateVersioningDisplay()
         {
@@ -78,6 +108,21 @@
         private static string Describe(string productName, string firmware)
         {
             return string.IsNullOrEmpty(firmware) ? productName : productName + " " + firmware;
+        }
+
+        /// <summary>
+        /// Stores the text and raises StaticPropertyChanged, unless the text is the same as before.
+        /// Returns whether it changed.
+        /// </summary>
+        private static bool SetStaticText(ref string text, string value, string propertyName)
+        {
+            if (text == value)
+            {
+                return false;
+            }
+            text = value;
+            NotifyStaticPropertyChanged(propertyName);
+            return true;
         }
 
         private static void NotifyStaticPropertyChanged(string propertyName)
